Downloading the approved (核定) data is not all-or-nothing. Each package is extracted straight into the account's data directory and its CRC is recorded at once. If the server rejects a later package, or an extraction throws partway, the account is left with a mix of old and new data. The cache is also not cleared and the declaration list is not rebuilt. A download should leave the data directory and the recorded CRCs either fully updated or exactly as they were. The data types depend on each other, and a half-applied set is worse than a stale one.

Start sends the four CRCs held on the account and gets back only the packages that changed. It then walks `answer.HDXXH`. For each package it checks `FHDM`, unseals `YSJMSJB`, and calls `UnzipTo` straight into `Account.HDSJDirectory`. It then immediately writes that type's CRC and update time onto the account through the switch on `SJLX`. Only after the loop does it call `ClearHDSJCache`, `UpdateSbListByHd`, set `HdsjDownDate` and raise `DownHDFlag`.

The comments say plainly what happens on failure. Packages already unpacked keep their new CRCs, and "The account is not rolled back, so CRCs recorded before the failure stay changed."

That leaves three bad states.

First, a non-zero `FHDM` on the second or third package returns early. Everything before it is already on disk and recorded, while the rest is old. The cache clear and `UpdateSbListByHd` never run, so the in-memory data no longer matches the files.

Second, if `ZipUtility.UnZip` throws halfway through a package, some of its files are already overwritten. That type's CRC still names the old data, so the next request asks for the old CRC and gets a full package again. Until then the directory holds a torn package.

Third, the server sends related types together (核定, 上期数据, 代码, 发票). A run that applies some and not others produces a combination that never existed on the server.

Take a concrete example. The answer has two entries. The first has `SJLX` "0", `FHDM` "0" and `CRC` "A1". The second has `SJLX` "2", `FHDM` "5" and `FHXX` "代码库错误". Today the first package is extracted over the data directory and `HdsjCRC` becomes "A1" with `HdsjUpdateTime` set. The second then returns with `HdReceiveProgressMessage` "代码库错误" and `DownHDFlag` false. The cache is not cleared and the declaration list is not updated.

With the new behaviour, the first package goes only into a staging directory, and the second still returns the same message. `HdsjCRC` keeps its old value, the data directory is untouched, and the staging directory is removed in a `finally`. If instead both entries had `FHDM` "0", both would be staged. The staged files would be copied in once, and then `HdsjCRC` and `DmCRC` would be set with one shared timestamp, before the cache clear and list update run as before.

I split the work into two phases. In the first, every package is unsealed and extracted into a per-account staging directory under `manager.TempDownDirectory`, and the accepted `HDGXQQXYHDXXHHDXX` entries are collected in a list. Nothing on the account changes during this phase. In the second, which runs only if the loop finished, the staged tree is copied over the data directory. After that the collected entries go through the same `SJLX` switch as today.

Because all packages extract into one staging tree in server order, a file name that appears in two packages ends with the later package's version. That is the same result the current sequential extraction gives, so the final directory contents do not change for a successful run.

The copy into the real directory can itself fail partway. I don't want to reintroduce the torn state there, so the commit step keeps a backup. Before it overwrites an existing file, it copies that file into a sibling backup directory. It records the pair (destination, backup) only after the backup copy has succeeded. Files that did not exist before go on a `created` list.

On any exception the commit deletes the created files and copies each recorded backup back over its destination, then rethrows. A destination is recorded only once its backup is complete, so a failed backup copy never causes a good file to be overwritten by a half-written one. Directories that the copy created stay behind empty on rollback. That is harmless to readers of the data. If the rollback itself throws, that exception replaces the original one. The backup directory is then kept, because the delete after `Rollback` is never reached.

I considered the simpler route of just moving the CRC updates after the loop and leaving extraction in place. It would fix the CRC mismatch but not the files, and the files are what `ClearHDSJCache` and `UpdateSbListByHd` presumably reload from. Extracting into a scratch directory and swapping the whole data directory is another option. But `UnzipTo` extracts "over the existing files", and the directory probably holds files that no package ships. Replacing the directory wholesale could drop them, so a file-by-file copy that keeps everything else is the safer equivalent of today's overlay.

Cleanup must not change the outcome. Start currently never throws to its callers: two of them read `DownHDFlag` and one only `HdReceiveProgressMessage`. So the staging and backup directories are removed through a helper that catches and logs with `StaticLib.WriteLog`, just as the main catch already does. The backup is deleted after a successful commit using that same helper. Otherwise a locked backup file could turn an already committed download into a failure, with new files but old CRCs. The staging directory is emptied before use, so files from an earlier run that could not clean up never reach the account. A failure there happens before anything is touched and is reported through the normal catch.

Some things stay as they are. `HdReceiveProgressMessage` gets the same texts (`CWXX`, `FHXX`, or "下载核定数据失败：" plus the exception message). `DownHDFlag` is still set only after `HdsjDownDate`, which is still the server date. The temporary zip name and its deletion in `UnzipTo` are untouched. Callers will notice two things. A failed run now leaves the account's CRCs and data directory as they were. The label shows one new message, "正在保存核定数据……", while staged files are copied in. A throw in `ClearHDSJCache` or `UpdateSbListByHd` still leaves `DownHDFlag` false with the new files and CRCs in place, and those now at least match each other. I will correct the catch comment, the loop comment and both header descriptions to say this.

The new code needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. Both `foreach` loops use a variable called `data`. They are sibling scopes, so C# accepts the name in both.

A test should pin down several things. A rejected second package must leave `HdsjCRC`, `DmCRC` and the directory listing unchanged, with no staging directory left in the temp folder. Two successful packages must give the same final files as extracting them in order, and both CRCs must carry one update time. A copy that fails after overwriting one file must restore that file byte for byte and remove any file that the commit created.

@@ -1,12 +1,14 @@
 /*
  * Downloads the account's data packages for an account that is already logged in, and runs the
- * monthly satisfaction survey. Start sends the four CRCs stored on the account, then unpacks each
- * returned package into the account's data directory and records the new CRC and time for that
- * package type. The caller reads DownHDFlag or HdReceiveProgressMessage afterwards. CheckSurvey
+ * monthly satisfaction survey. Start sends the four CRCs stored on the account, then unpacks every
+ * returned package into a staging directory. Only when all of them have arrived does it copy the
+ * files into the account's data directory and record the new CRC and time for each package type.
+ * The caller reads DownHDFlag or HdReceiveProgressMessage afterwards. CheckSurvey
  * and SaveSurvey share one XML file per account, which holds the last saved survey keyed by its
  * month.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data.Net;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// 下载核定数据（帐户已经登录）：按帐户保存的各类数据的 CRC 向服务器请求（HDGXQQ），服务器只发来有变化的
-	/// 几类（核定、上期数据、代码、发票），各是一个加密签名的 zip；解开后放进帐户的核定数据目录，记下新的
+	/// 几类（核定、上期数据、代码、发票），各是一个加密签名的 zip；全部收到并解开后才放进帐户的核定数据目录，记下新的
 	/// CRC、更新时间和下载日期（HdsjDownDate = 服务器日期）。进度写在 HDReceiveProgressLabel 上。
 	/// 成功时 DownHDFlag 为 true，否则 HdReceiveProgressMessage 为原因。帐户配置由调用者保存。
 	/// 满意度调查：CheckSurvey 每月问一次，SaveSurvey 记下服务器已经收到的月份。
@@ -58,6 +60,7 @@
 			// earlier run.
 			DownHDFlag = false;
 			HdReceiveProgressMessage = string.Empty;
+			string staging = null;
 			try
 			{
 				Progress("正在下载核定数据……");
@@ -76,12 +79,16 @@
 					return;
 				}
 				string directory = Account.HDSJDirectory;
+				// Every package is unpacked into a staging directory first. The account's data
+				// directory and CRCs change only after all packages have arrived and unpacked.
+				staging = StagingDirectory();
+				List<HDGXQQXYHDXXHHDXX> received = new List<HDGXQQXYHDXXHHDXX>();
 				if(answer.HDXXH != null)
 					foreach(HDGXQQXYHDXXHHDXX data in answer.HDXXH)
 					{
 						// Any non-empty return code other than "0" stops the loop at that package
-						// and DownHDFlag stays false. Packages already unpacked keep their new
-						// CRCs on the account.
+						// and DownHDFlag stays false. Packages unpacked before it are dropped with
+						// the staging directory, so the account keeps its old data and CRCs.
 						if(data.FHDM != null && data.FHDM.Length > 0 && data.FHDM != "0")
 						{
 							HdReceiveProgressMessage = data.FHXX;
@@ -89,19 +96,32 @@
 						}
 						Progress("正在接收" + data.SJLXMC + "……");
 						// The account unseals the package, and the result is written to a
-						// temporary zip and extracted over the existing files in the directory.
-						UnzipTo(Account.OpenSealed(data.YSJMSJB), directory);
-						DateTime now = DateTime.Now;
-						// SJLX values "0", "1" and "2" choose which CRC and time pair to update;
-						// every other value, null included, updates the FP pair.
-						switch(data.SJLX)
-						{
-							case "0": Account.HdsjCRC = data.CRC; Account.HdsjUpdateTime = now; break;
-							case "1": Account.SqsjCRC = data.CRC; Account.SqsjUpdateTime = now; break;
-							case "2": Account.DmCRC = data.CRC; Account.DmUpdateTime = now; break;
-							default: Account.FPCRC = data.CRC; Account.FPUpdateTime = now; break;
-						}
+						// temporary zip and extracted into the staging directory, where a later
+						// package overwrites files of the same name from an earlier one.
+						UnzipTo(Account.OpenSealed(data.YSJMSJB), staging);
+						received.Add(data);
 					}
+				if(received.Count > 0)
+				{
+					Progress("正在保存核定数据……");
+					// Copies the staged files over the data directory. If a copy fails, the files
+					// already copied are put back as they were and the exception propagates.
+					CommitStaged(staging, directory);
+				}
+				// All updated types get the same time, taken once the files are in place.
+				DateTime now = DateTime.Now;
+				foreach(HDGXQQXYHDXXHHDXX data in received)
+				{
+					// SJLX values "0", "1" and "2" choose which CRC and time pair to update;
+					// every other value, null included, updates the FP pair.
+					switch(data.SJLX)
+					{
+						case "0": Account.HdsjCRC = data.CRC; Account.HdsjUpdateTime = now; break;
+						case "1": Account.SqsjCRC = data.CRC; Account.SqsjUpdateTime = now; break;
+						case "2": Account.DmCRC = data.CRC; Account.DmUpdateTime = now; break;
+						default: Account.FPCRC = data.CRC; Account.FPUpdateTime = now; break;
+					}
+				}
 				// The cache is cleared and the list updated before the date and flag are set, so a
 				// throw in either step leaves DownHDFlag false.
 				Account.ClearHDSJCache();
@@ -114,9 +134,16 @@
 			catch(Exception ex)
 			{
 				StaticLib.WriteLog("下载核定数据：" + ex.ToString());
-				// The full exception goes to the log and only its message goes to the caller. The
-				// account is not rolled back, so CRCs recorded before the failure stay changed.
+				// The full exception goes to the log and only its message goes to the caller. A
+				// failure before the files are committed leaves the data directory and CRCs as
+				// they were. A failure in the cache or list step keeps the new files and CRCs.
 				HdReceiveProgressMessage = "下载核定数据失败：" + ex.Message;
+			}
+			finally
+			{
+				// The staging directory goes whether the run succeeded, stopped or threw.
+				if(staging != null)
+					TryDeleteDirectory(staging);
 			}
 		}
 
@@ -133,6 +160,92 @@
 			finally
 			{
 				File.Delete(file);
+			}
+		}
+
+		private string StagingDirectory()
+		{
+			// A directory left by an earlier run that could not clean up is emptied first, so
+			// its files never reach the account.
+			string staging = Path.Combine(manager.TempDownDirectory, Account.Dzbszhh + "_HD");
+			DeleteDirectory(staging);
+			Directory.CreateDirectory(staging);
+			return staging;
+		}
+
+		private void CommitStaged(string staging, string directory)
+		{
+			string backup = Path.Combine(manager.TempDownDirectory, Account.Dzbszhh + "_HDBak");
+			DeleteDirectory(backup);
+			List<string> created = new List<string>();
+			Dictionary<string, string> replaced = new Dictionary<string, string>();
+			try
+			{
+				CopyTree(staging, directory, backup, created, replaced);
+			}
+			catch
+			{
+				// If putting a file back fails too, that exception replaces the first one and
+				// the backup directory is kept.
+				Rollback(created, replaced);
+				TryDeleteDirectory(backup);
+				throw;
+			}
+			TryDeleteDirectory(backup);
+		}
+
+		private static void CopyTree(string source, string target, string backup, List<string> created, Dictionary<string, string> replaced)
+		{
+			Directory.CreateDirectory(target);
+			foreach(string file in Directory.GetFiles(source))
+			{
+				string name = Path.GetFileName(file);
+				string destination = Path.Combine(target, name);
+				if(File.Exists(destination))
+				{
+					// A file is recorded only after its backup is complete, so a rollback never
+					// copies a half-written backup over a good file.
+					string copy = Path.Combine(backup, name);
+					Directory.CreateDirectory(backup);
+					File.Copy(destination, copy, true);
+					replaced[destination] = copy;
+				}
+				else
+					created.Add(destination);
+				File.Copy(file, destination, true);
+			}
+			foreach(string sub in Directory.GetDirectories(source))
+			{
+				string name = Path.GetFileName(sub);
+				CopyTree(sub, Path.Combine(target, name), Path.Combine(backup, name), created, replaced);
+			}
+		}
+
+		private static void Rollback(List<string> created, Dictionary<string, string> replaced)
+		{
+			foreach(string file in created)
+				if(File.Exists(file))
+					File.Delete(file);
+			foreach(KeyValuePair<string, string> pair in replaced)
+				File.Copy(pair.Value, pair.Key, true);
+		}
+
+		private static void DeleteDirectory(string path)
+		{
+			if(Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
+
+		private static void TryDeleteDirectory(string path)
+		{
+			// Only cleanup: a failure is logged and does not change the result of the download.
+			try
+			{
+				DeleteDirectory(path);
+			}
+			catch(Exception ex)
+			{
+				StaticLib.WriteLog("删除临时目录：" + ex.ToString());
 			}
 		}
 
